Device widgets on the dashboard are hard to diagnose from the log. When a stored widget entry is not a device widget, the view model quietly falls back to defaults. When a primary device ref is missing from the device map, the lookup fails with nothing in the log saying which widget or ref caused it. Changes of primary device and incoming status images also leave no trace. The log should show which widget and device each of these concerns. Behaviour, exceptions and defaults must stay exactly as they are today.

The log for this view model says very little. The constructor that takes an existing widget writes "Existing widget" and then reads the stored copy from `DataStore.WidgetMap`. If that entry is not a `DeviceWidget`, it returns with every visibility flag at its default and never subscribes to `ImageUpdated`. Nothing records that this happened. The constructor that takes a device ref writes "Error. No device in map" when the ref is unknown, but it does not say which ref.

Both the constructor and `ChangePrimaryDeviceAsync` index `DataStore.DeviceMap[Widget.PrimaryDeviceRef]` directly. A widget saved with a primary device that has since vanished therefore throws from the indexer, and the log holds nothing that ties the failure to a widget id or a ref. `OnImageUpdated` replaces `WidgetStatusImage` silently. So when a tile shows the wrong image, or none, I cannot tell whether an update arrived for the right ref.

I want every one of these paths to leave a line that names the widget and the device involved. I only want to add logging. The early returns stay, the indexer stays and still throws on a missing key, and `Widget` stays null after the unknown-ref return. The existing texts I touch are the two log lines in the ref constructor: I append the ref to both, and to the error line the fact that the widget stays null. They remain log messages and nothing parses them.

For the missing primary ref I could switch to a `TryGetValue`-style lookup and fall back to the device itself. That would change behaviour: the comment "A set primary ref must exist in DeviceMap, or the lookup fails" describes a deliberate contract, and callers like the dashboard fragment build these view models expecting that contract. So I check `DataStore.DeviceMap.ContainsKey`, which the file already uses in the ref constructor, log an error when the key is missing, and then let the same indexer line run. It fails exactly as before, but the log now says why. I extend the existing comment to explain this. I do the same in `ChangePrimaryDeviceAsync`, which also gets a line naming the widget, the old primary ref and the requested ref. The old ref is shown as "none" when `PrimaryDeviceRef` is empty, which is the file's own marker for "no primary device".

Once the stored widget loads, the first constructor logs its id, its device ref, its `RowSpan` and its primary ref, or "none". Row span matters because it hides the status bar and control grid when it is not above 1. A log line showing a span of 1 explains a widget without controls at once.

In `OnImageUpdated` each accepting branch logs whether the image came for the primary device or for the device itself, the ref, `WidgetId` and the byte count. I compute the count as `args.ImageBytes?.Length ?? 0` so the log line cannot throw where assigning a null array would not. `WidgetId` is safe there. The handler is subscribed only at the ends of the constructors, after `Widget` has been set, so the early-return paths never reach it. Ignored updates are not logged, because every widget sees every image update and that would flood the log.

Two examples show the difference. A stored entry under id "w1" for device "12" that is not a `DeviceWidget` today logs only "Existing widget" and then shows a default tile. With the change it also logs "Stored widget w1 for device 12 is not a device widget. Using defaults", and the tile is the same as before. A widget whose stored primary ref is "57" while "57" is not in `DeviceMap` today throws a bare key-lookup exception. With the change the log first reads "Error. Primary device 57 of widget w1 not in map", and then the same exception follows.

A test should pin down that behaviour does not move. For the non-device-widget entry, the flags keep their defaults and no image handler is attached. For the missing primary ref, the same exception type is still thrown. For an image update on the root device of a widget with a primary device set, `WidgetStatusImage` stays untouched. Captured log output can then confirm that the new lines carry the expected ids and refs.

@@ -53,8 +53,14 @@
             // Copy the local stored widget            
             if ((Widget = DataStore.WidgetMap[widget.Id] as DeviceWidget) == null)
             {
+                HsLog.Log(this, "Stored widget " + widget.Id + " for device " + widget.DeviceRef +
+                    " is not a device widget. Using defaults");
                 return;
             }
+
+            HsLog.Log(this, "Loaded widget " + Widget.Id + " for device " + Widget.DeviceRef +
+                " | rows " + Widget.RowSpan +
+                " | primary " + (Widget.IsPrimaryDeviceSet ? Widget.PrimaryDeviceRef : "none"));
 
             IsNameVisible = Widget.ShowName;
             IsLocationVisible = Widget.ShowLocation1 || Widget.ShowLocation2;
@@ -72,7 +78,13 @@
 
             if (Widget.IsPrimaryDeviceSet)
             {
-                // A set primary ref must exist in DeviceMap, or the lookup fails.
+                // A set primary ref must exist in DeviceMap, or the lookup fails. The missing ref is
+                // logged first so the failure can be traced to this widget.
+                if (!DataStore.DeviceMap.ContainsKey(Widget.PrimaryDeviceRef))
+                {
+                    HsLog.Log(this, "Error. Primary device " + Widget.PrimaryDeviceRef + " of widget " + Widget.Id + " not in map");
+                }
+
                 PrimaryDevice = DataStore.DeviceMap[Widget.PrimaryDeviceRef];
                 PrimaryDeviceRef = PrimaryDevice.Ref;
                 StatusLabel = PrimaryDevice.Status;
@@ -124,12 +136,12 @@
         /// </summary>
         public DeviceWidgetViewModel(string deviceRef) : base(deviceRef, false)
         {
-            HsLog.Log(this, "New widget");
+            HsLog.Log(this, "New widget for device " + deviceRef);
 
             // If there is no existing widget, create a new one
             if (!DataStore.DeviceMap.ContainsKey(deviceRef))
             {
-                HsLog.Log(this, "Error. No device in map");
+                HsLog.Log(this, "Error. No device in map for ref " + deviceRef + ". Widget stays null");
                 return;
             }
 
@@ -205,11 +217,15 @@
         {
             if (PrimaryDevice != null && PrimaryDevice.Ref == args.DeviceRef)
             {
+                HsLog.Log(this, "Image update for primary device " + args.DeviceRef + " on widget " + WidgetId +
+                    " | " + (args.ImageBytes?.Length ?? 0) + " bytes");
                 WidgetStatusImage = args.ImageBytes;
                 OnWidgetStatusImageLoad();
             }
             else if (PrimaryDevice == null && Device != null && Device.Ref == args.DeviceRef)
             {
+                HsLog.Log(this, "Image update for device " + args.DeviceRef + " on widget " + WidgetId +
+                    " | " + (args.ImageBytes?.Length ?? 0) + " bytes");
                 WidgetStatusImage = args.ImageBytes;
                 OnWidgetStatusImageLoad();
             }
@@ -266,10 +282,18 @@
         /// </summary>
         protected async Task ChangePrimaryDeviceAsync(string deviceRef)
         {
+            HsLog.Log(this, "Changing primary device of widget " + Widget.Id + " from " +
+                (string.IsNullOrEmpty(PrimaryDeviceRef) ? "none" : PrimaryDeviceRef) + " to " + deviceRef);
+
             Widget.PrimaryDeviceRef = deviceRef;
 
             if (Widget.IsPrimaryDeviceSet)
             {
+                if (!DataStore.DeviceMap.ContainsKey(Widget.PrimaryDeviceRef))
+                {
+                    HsLog.Log(this, "Error. Primary device " + Widget.PrimaryDeviceRef + " of widget " + Widget.Id + " not in map");
+                }
+
                 PrimaryDevice = DataStore.DeviceMap[Widget.PrimaryDeviceRef];
                 PrimaryDeviceRef = PrimaryDevice.Ref;
                 StatusLabel = PrimaryDevice.Status;
